A beam draw page whose part info or part dimension range was never set still reports one entry in that range, because both indices are -1 and the inclusive count comes out as 1. A range with only its end set counts one entry too many, and an end well before the start gives a negative count. The counts should be 0 for unset or reversed ranges, and should treat a negative start as the first entry, matching how the page data is walked. Ordinary ranges must keep their present counts, and the stored indices must read back unchanged.

The page holds two inclusive ranges, one for part info and one for part dimensions, and the file header says -1 marks an unset page or range. Both count properties ignore that marker. They compute end minus start plus one, which is right for a real range and wrong for the marker, since -1 minus -1 plus 1 is 1. The comment above them even states this: with both indices left at -1 the count is 1, not 0. So the behaviour is known and documented, but it still leaves every reader of a count to remember a special case.

This is not a remote input. The program builds a blank page with -1 for the page index and both part info indices, and the constructor comment says the dimension indices stay -1 unless a longer overload supplies them. That blank page therefore reports one part info entry and one part dimension entry, although it has neither. A page built with part info 0 to 3 and no dimension range is half right: its part info count is 4, and its dimension count is 1 where it should be 0.

The cause is that the subtraction treats -1 as a position in a list. Once I see it that way, two neighbouring cases show up. If the start is -1 and the end is 4, the present expression gives 6, because it counts position -1 as an entry. If the start is 5 and the end is 2, it gives -2, which is not a count at all. A caller that sizes something from that value, or adds it to a running total, would go wrong without any sign of why.

For the half-set case I need a rule, and the program already has one. The code that retrieves page data loops from the larger of the start index and 0 up to and including the end index, for both ranges. Under that loop a start of -1 with an end of 4 visits five entries, a fully unset range visits none, and a reversed range visits none. I want the count to be exactly the number of entries that loop visits, so that the two can never disagree.

The narrower fix would be to return 0 when the start is negative. It settles the fully unset page, and it resembles the list drawer, which takes a negative start to mean that the page contains no info. But it would report 0 for the range from -1 to 4 while the retrieval loop still processes five entries. It would also leave the reversed range negative. For a property that claims to be a count, agreeing with the loop is the better choice, and the drawer's own test reads the start index directly, so it is unaffected.

I also considered correcting the indices as they come in, through the constructors or the setters. That would destroy information: the -1 start is precisely what the drawer checks, and the page index and part info indices are formatted into a message elsewhere. Throwing on a reversed range is no better, because an end one below the start is a legitimate way to say a page received nothing. The page builder passes an accumulated index minus one as the end, so that shape can probably occur. The stored values should stay as given, and only the derived counts should interpret them.

Both properties need the same rule, so I put it in one private static helper, CountRange, which takes a start and an end. It raises a negative start to 0, returns 0 if the end lies before that, and otherwise returns the inclusive length. The unset range needs no branch of its own: a start of -1 becomes 0, the end of -1 is below it, and the result is 0. I write the clamp as a plain conditional, so the file needs no further import.

Following the values through: indices 3 and 7 give 5 now and still give 5, since neither check alters them. Indices 5 and 4 give 0 now and still give 0. The pair -1 and -1 goes from 1 to 0, the pair -1 and 4 from 6 to 5, and the pair 5 and 2 from -2 to 0. Whenever the start is at least 0 and the end is no lower than one below it, the result is identical to today's.

One case stays as it is on purpose. Because the type is a struct, a page created without any of these constructors has 0 in every index, and 0 to 0 is a perfectly valid range of one entry. The counts cannot tell it from a real page holding only the first entry, so I say so in the constructor comment and do not guess. The header, the field comments and the count summary also have to state the new rule, since the sentence promising a count of 1 becomes false.

A test should pin those five pairs for both properties, so that neither one drifts back to plain subtraction. It should also check that a page built with only part info indices reports a dimension count of 0, and that StPartInfoIndex and EndPartInfoIndex still return -1 on a blank page. What remains to be checked is whether any code elsewhere compensates for the old 1, for example by testing the start index before trusting a count. Such a guard would stay harmless, but a caller that subtracts one for a blank page would need to stop doing so.

@@ -1,6 +1,7 @@
 /*
  * Describes one page of a beam drawing as inclusive index ranges into the part info and part
- * dimension lists, with -1 marking an unset page or range.
+ * dimension lists, with -1 marking an unset page or range. An unset range holds no entries, and
+ * neither does a range whose end lies before its start.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,9 @@
     public struct PartialContRebarBeamDrawPage
     {
         int _pageIndex;						// k-th page
+
+        // Both ranges below are stored exactly as given. Only the counts interpret them:
+        // a negative start is read as 0, and an end before the start means an empty range.
         int _sttPartInfoIndex;				// Start, End index of current page referring 'list model meaning'
         int _endPartInfoIndex;
 
@@ -27,7 +31,10 @@
 
         /// <summary>
         /// The constructors chain, so the page and dimension indices stay -1 unless a longer
-        /// overload supplies them.
+        /// overload supplies them. A range left at -1 counts as empty. To describe a page that
+        /// received no entries, the end index may also be one below the start index.
+        /// A page made without these constructors has 0 in every index, which reads as one entry
+        /// in each range and not as unset.
         /// </summary>
         public PartialContRebarBeamDrawPage(int sttPartInfoIndex, int endPartInfoIndex)
         {
@@ -64,21 +71,41 @@
         public int EndPartDimIndex { get { return _endPartDimIndex; } set { _endPartDimIndex = value; } }
         /// <summary>
         /// Counts are inclusive; for example, indices 3 to 7 give 5. With both indices left at -1
-        /// the count is 1, not 0, and the same rule holds for the dimension range.
+        /// the count is 0. If only the start is negative, counting begins at index 0, so indices
+        /// -1 to 4 give 5. The count is never negative, and the same rules hold for the dimension
+        /// range.
         /// </summary>
         public int CountPartInfo
         {
             get
             {
-                return _endPartInfoIndex - _sttPartInfoIndex + 1;
+                return CountRange(_sttPartInfoIndex, _endPartInfoIndex);
             }
         }
         public int CountPartDim
         {
             get
             {
-                return _endPartDimIndex - _sttPartDimIndex + 1;
+                return CountRange(_sttPartDimIndex, _endPartDimIndex);
             }
+        }
+
+        /// <summary>
+        /// Number of entries visited when walking from the start index, or from 0 if the start is
+        /// negative, up to and including the end index.
+        /// </summary>
+        private static int CountRange(int sttIndex, int endIndex)
+        {
+            // -1 is a marker and not a position, so it must not be counted as an entry
+            int firstIndex = (0 > sttIndex ? 0 : sttIndex);
+
+            // covers an unset range (end is -1) as well as an end before the start
+            if (endIndex < firstIndex)
+            {
+                return 0;
+            }
+
+            return endIndex - firstIndex + 1;
         }
     }
     // list
